The pager and the pages it leads to disagree. The total counts only products that can be played in the current mode and difficulty, but the pages are filled from every filtered product, so unplayable entries take up slots and products at the end of the list can't be reached. The total also goes stale when an open page is refreshed, and an empty result can still offer a jump to the last page.

Pages should hold exactly the products that are counted, even if some entries shown today disappear. A refresh should recount and stay within range. An empty result should offer no bottom page buttons.

The trouble starts with two separate readings of the same list. Sync walks lister.filteredProductIds and increments count only for a non-home product that has the sequence key for the current mode and difficulty and passes the coming-soon checks. UpdateItems then walks the same list again and applies none of those checks. In the home layout it filters on IsHome alone, and in the other layout it takes every id it meets.

So TotalPages describes one set of products while the pages are cut from a larger one. Suppose there is no home layout, 30 filtered products, and 20 of them qualify. Today count is 20 and the total is ceil(20/12) = 2. Page index 0 shows the first 12 of the 30, and page index 1 skips 12 and shows the next 12. The last six have no page at all, and since the sort order pays no attention to qualification here, some of those six may well be among the 20 that were counted.

The two passes can be reconciled in either direction. I could count everything and leave the pages alone, or page only what is counted. The count carries a deliberate rule, including the allowance that lets one variant of coming soon through in Classic, and nobody writes that by accident. I take it as the definition of what belongs on a product page and make the pages follow it.

This has a visible cost. A product without a sequence for the current difficulty no longer appears on a product page, even when a search matches it. It is already left out of the total, and today a search that matches only such products fills the lister while the pager hides itself because the total is zero. I prefer a consistent empty result to that, but it is the one change in content that a player will notice, so it belongs in the request itself.

Repeating the qualification test inside UpdateItems would be the smallest fix, but it keeps two copies of a rule that has already drifted apart once. Instead I do the split in one place, CollectProducts, which fills homeProducts and pagedProductIds. TotalPages and HasHomePage then follow from the sizes of those lists, and UpdateItems reads from the same lists. The total and the contents can no longer disagree, because there is only one decision per product.

With the lists in hand, the skip counters go away. A product page becomes a range: start is the product page number times itemsPerPage, and end is the smaller of start plus itemsPerPage and the list size. For the 20 qualifying products above, index 0 covers 0 to 11 and index 1 covers 12 to 19, so the second page has eight items and CurrentPageProductCount is 8. When a home page exists it takes index 0, so index 1 starts at 0 and index 2 starts at 12, which is the offset the present skip arithmetic intends.

The home page keeps its behaviour. It has no cap of twelve, it follows the order of the filtered list, and each product goes out with its own section. I store the section next to the id as it is found, so going back to the home page uses the same classification that put the product there. The one-argument IsHome overload then has no remaining caller inside the class, and it is private, so I drop it. The public overload with the out parameter keeps its signature.

Section titles need care because the two layouts differ. In a home layout every product page is titled with FilterName and PageString, even at index 0 when no home product exists. In the other layout a search keyword produces the search result title, with the page text only when TotalPages is above one, and without a keyword index 0 has no title. I move that choice into GetSectionTitle, where null means no title, and keep the two-argument EnqueueShow call with ProductSectionType.None for that case so the lister receives the same kind of call as before.

Refresh has a related fault. It clears the lister and refills without recounting, and its own comment says so. PreGameDialog calls PageNavigator.TryRefresh, and that dialog is probably where the difficulty can change, which is exactly an input of the count. Say 25 products qualify and the player is on index 2 of 3 pages, then a refresh happens with only 10 qualifying. Today the total stays 3 and index 2 is refilled from the raw list. After the change Refresh collects again, the total becomes 1, and the index is clamped to 0.

For a refresh I clamp to the last valid page rather than falling back to page 0 as Sync does for a cached page. The player is looking at a page, so the nearest one that still exists is the least surprising place to land. The upper bound is Mathf.Max(0, TotalPages - 1), because with no pages a plain TotalPages - 1 would be -1 and the clamp could return it. I do not try to shift the index when a home page appears or disappears between two collections; that should be rare, and the result is still a valid page.

The empty case matters more once pages are cut by index. HasLast is currently CurrentPage != TotalPages - 1, which for zero pages compares 0 with -1 and is true. Last then sets CurrentPage to -1, and the label text becomes 0 / 0 under the hidden root. With ranges, a negative start would index before the beginning of the list even when there were no items to show. HasLast therefore also requires TotalPages > 0, which makes Last return early on an empty result.

UpdatePageLabel has the matching gap in its empty branch. It hides pageRoot and bottomPrevious but leaves bottomNext, bottomFirst and bottomLast in whatever state the previous result set. Moving from a three-page filter to an empty one can leave those buttons active, so I switch them off there too. If they sit under an object that is hidden anyway, this does no harm.

Next, Previous, First and Last keep working from the lists made by the latest collection instead of re-reading the filtered list on every move. That is right for consistency, since the total they check against comes from the same moment. It does rely on the lister calling Sync or Refresh after it changes or reorders its filtered ids. ProductControlLister does sort and then call navigator.Sync, but any other place that alters the list still has to be checked.

A test should mix qualifying and non-qualifying products without a home layout, visit every page, and assert that each qualifying id is enqueued exactly once and no other id at all. It should do the same with a home layout, where index 0 yields only home products with their sections and index 1 begins with the first paged product. Exactly 12 and 13 qualifying products pin the boundary at one and two pages. Two more cases cover a refresh that shrinks the total below the current index, and an empty result on which Last leaves CurrentPage at 0. Titles deserve a check too: no title on the first page of a plain layout, and the page text in search titles only when there is more than one page.

@@ -1,16 +1,26 @@
 /*
  * Pages the lister's filtered products twelve at a time and enqueues the current page into the
- * lister. Sync counts the qualifying products, adds a leading home page when any product has a
- * home section, restores the statically cached page and fills it. The navigation methods clear the
- * lister, move CurrentPage and refill. Sync must run before navigating, since it sets TotalPages
- * and HasHomePage.
+ * lister. Sync collects the qualifying products, adds a leading home page when any product has a
+ * home section, restores the statically cached page and fills it. The page total and the page
+ * contents come from the same collected lists. The navigation methods clear the lister, move
+ * CurrentPage and refill from those lists. Sync must run before navigating, since it collects the
+ * products and sets TotalPages and HasHomePage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
 public class PageNavigator : MonoBehaviour {
 
 	const int itemsPerPage = 12;
+	/// <summary>
+	/// Products of the home page with their sections, in the lister's order.
+	/// </summary>
+	readonly List<KeyValuePair<string, ProductSectionType>> homeProducts = new List<KeyValuePair<string, ProductSectionType>>();
+	/// <summary>
+	/// Qualifying products of all pages after the home page, in the lister's order.
+	/// </summary>
+	readonly List<string> pagedProductIds = new List<string>();
 	/// <summary>
 	/// Static, so the last page outlives this object; it is written in OnDestroy and read in Sync.
 	/// </summary>
@@ -38,7 +48,7 @@
 	public bool HasNext { get { return CurrentPage < TotalPages - 1;} }
 	public bool HasPrevious { get { return CurrentPage > 0;} }
 	public bool HasFirst { get { return CurrentPage != 0; }}
-	public bool HasLast { get { return CurrentPage != TotalPages - 1;} }
+	public bool HasLast { get { return TotalPages > 0 && CurrentPage != TotalPages - 1;} }
 
 	public void SaveCurrentPageCache()
 	{
@@ -97,12 +107,6 @@
 	public static int GetHomeSectionInt(string productId)
 	{
 		return (int)GetHomeSection(productId);
-	}
-	
-	bool IsHome(string productId)
-	{
-		ProductSectionType type;
-		return IsHome(productId, out type);
 	}
 	
 	public bool IsHome(string productId, out ProductSectionType section )
@@ -116,38 +120,48 @@
 		return (section != ProductSectionType.None);
 	}
 	
-	public void Sync()
-	{
-		HasHomePage = false;
+	/// <summary>
+	/// Splits the lister's filtered products into the home page and the product pages, and sets
+	/// HasHomePage and TotalPages from the result.
+	/// </summary>
+	void CollectProducts()
+	{
+		homeProducts.Clear();
+		pagedProductIds.Clear();
 		var productIds = lister.filteredProductIds;
 		
-		int count = 0;
-		
-		// Home products only set the flag. Other products count when they have the sequence key
+		// Home products keep their section. Other products are paged when they have the sequence key
 		// for the current mode and difficulty and are not coming soon, though the false variant of
 		// coming soon is allowed in Classic.
 		foreach (var id in productIds)
 		{
-			if (IsHome(id))
-			{
-				HasHomePage = true;
+			ProductSectionType section;
+			if (IsHome(id, out section))
+			{
+				homeProducts.Add(new KeyValuePair<string, ProductSectionType>(id, section));
 			}
 			else if (ProductsTable.Instance.HasAttribute(id, GameModeKeys.GetSequenceFileKey(TheGame.Mode, TheGame.Difficulty )) && !ProductsTable.Instance.IsComingSoon(true, id))
 			{
 				if(!ProductsTable.Instance.IsComingSoon(false, id) || TheGame.GameMode == TheGameMode.Classic)
 				{
-					count ++;
+					pagedProductIds.Add(id);
 				}
 			}
 		}
 		
-		// For example, 25 counted products give ceil(25/12) = 3 pages, plus one for a home page;
+		HasHomePage = homeProducts.Count > 0;
+		
+		// For example, 25 paged products give ceil(25/12) = 3 pages, plus one for a home page;
 		// with no products and no home page the total is zero.
-		TotalPages = Mathf.CeilToInt(count/12f);
+		TotalPages = Mathf.CeilToInt(pagedProductIds.Count / (float)itemsPerPage);
 		
 		if (HasHomePage)
 			TotalPages += 1;
-		
+	}
+	
+	public void Sync()
+	{
+		CollectProducts();
 		
 		// A cached page beyond the new total falls back to page 0.
 		CurrentPage = (cacheLastPage < TotalPages ? cacheLastPage : 0);
@@ -158,83 +172,57 @@
 	{
 		CurrentPageProductCount = 0;
 		
-		var productIds = lister.filteredProductIds;
-		
-		if(lister.HasHomePage) //if there's a home page, for pager we'll need to skip it
-		{
-			// Home products never consume skip, so with a home page at index 0, page 2 skips
-			// (2-1)*12 = 12 non-home products.
-			int skip = CurrentPage * itemsPerPage;
-
-			if(HasHomePage)
-				skip -= itemsPerPage;
-		
-			foreach (var id in productIds)
-			{
-				// Page 0 of a home layout enqueues only home products, each with its own section,
-				// and has no 12-item cap.
-				if (HasHomePage && CurrentPage == 0)
-				{
-					ProductSectionType section;
-					if (IsHome(id, out section))
-					{	
-						CurrentPageProductCount ++;
-						lister.EnqueueShow(id, section);
-					}
-				}
-				else if (!IsHome(id))
-				{
-					if (skip > 0)
-					{
-						skip--;
-						continue;
-					}
-				
-					lister.EnqueueShow(id, ProductSectionType.Custom, lister.FilterName + " " + PageString);
-					CurrentPageProductCount ++;
-				
-					if (CurrentPageProductCount == itemsPerPage)
-						break;
-				}
-			}
+		if (HasHomePage && CurrentPage == 0)
+		{
+			// The home page enqueues each home product with its own section and has no 12-item cap.
+			foreach (var product in homeProducts)
+			{
+				CurrentPageProductCount ++;
+				lister.EnqueueShow(product.Key, product.Value);
+			}
+		}
+		else
+		{
+			// A home page takes index 0, so with one page 2 starts at item (2-1)*12 = 12; without
+			// one, page n starts at item n*12.
+			int start = (HasHomePage ? CurrentPage - 1 : CurrentPage) * itemsPerPage;
+			int end = Mathf.Min(start + itemsPerPage, pagedProductIds.Count);
+			string sectionTitle = GetSectionTitle();
 			
-		}
-		else
-		{
-			// Without a home layout, page n starts at item n*12, so page 1 begins at the 13th
-			// product.
-			int skip = CurrentPage * itemsPerPage;
-			
-			foreach (var id in productIds)
-			{
-				if (skip > 0)
-				{
-					skip--;
-					continue;
-				}
-
-				// A search keyword titles items as search results and adds the page text only when
-				// there is more than one page; otherwise page 0 has no title.
-				if(!string.IsNullOrEmpty(lister.CurrentSearchKeyword)){
-					string sectionTitle = Locale.Strings.songSelectScreenSection_searchResult + " \"" + lister.CurrentSearchKeyword +"\"";
-					if(TotalPages > 1)
-						sectionTitle += " "+PageString;
-					lister.EnqueueShow(id, ProductSectionType.Custom, sectionTitle);
-				} else
-				if(CurrentPage == 0){
-					lister.EnqueueShow(id, ProductSectionType.None);
-				} else {
-					lister.EnqueueShow(id, ProductSectionType.Custom, lister.FilterName + " " + PageString);
-				}
+			for (int i = start; i < end; i++)
+			{
+				if (sectionTitle == null)
+					lister.EnqueueShow(pagedProductIds[i], ProductSectionType.None);
+				else
+					lister.EnqueueShow(pagedProductIds[i], ProductSectionType.Custom, sectionTitle);
 				
 				CurrentPageProductCount ++;
-				
-				if (CurrentPageProductCount == itemsPerPage)
-					break;
 			}
 		}
 		
 		UpdatePageLabel();
+	}
+	
+	/// <summary>
+	/// Returns the title of the current product page, or null when it has none.
+	/// </summary>
+	string GetSectionTitle()
+	{
+		if (!lister.HasHomePage)
+		{
+			// A search keyword titles items as search results and adds the page text only when
+			// there is more than one page; otherwise page 0 has no title.
+			if (!string.IsNullOrEmpty(lister.CurrentSearchKeyword))
+			{
+				string searchTitle = Locale.Strings.songSelectScreenSection_searchResult + " \"" + lister.CurrentSearchKeyword +"\"";
+				return TotalPages > 1 ? searchTitle + " " + PageString : searchTitle;
+			}
+			
+			if (CurrentPage == 0)
+				return null;
+		}
+		
+		return lister.FilterName + " " + PageString;
 	}
 	
 	/// <summary>
@@ -284,6 +272,9 @@
 		{
 			pageRoot.SetActive(false);
 			bottomPrevious.SetActive(false);
+			bottomNext.SetActive(false);
+			bottomFirst.SetActive(false);
+			bottomLast.SetActive(false);
 		}
 
 	}
@@ -335,11 +326,14 @@
 	
 
 	/// <summary>
-	/// Refills the current page without recounting; page totals change only in Sync.
+	/// Collects the products again and refills the current page. When the new total no longer
+	/// reaches the current page, the last page is shown instead.
 	/// </summary>
 	public void Refresh()
 	{
 		lister.Clear();
+		CollectProducts();
+		CurrentPage = Mathf.Clamp(CurrentPage, 0, Mathf.Max(0, TotalPages - 1));
 		UpdateItems();
 	}
 
